The session printer bookkeeping is scattered and unsafe. Setting the default printer locks the session printer list, but mapping a printer changes the same list without any lock, so the two can collide. Duplicates are found by a case-sensitive FullName match, even though Windows printer names ignore case, so one printer can be listed twice. A printer entry with no FullName makes that duplicate check throw. When nothing gets connected, the map failure is logged with a generic exception text. I want one consistent, locked and case-insensitive way of recording session printers, and a clear trace line when mapping connects nothing.

Two handlers here change the shared session printer list, and they do it differently. HandleSetDefaultPrinterMessage does all its work inside lock (_printerLock). It maps the message's connect method to a DeviceConnectMethod, creates a Printer and calls PrinterManager.AddPrinters. If at least one printer comes back, it adds the requested printer to _sessionState.SessionPrinters, unless Exists already finds one whose FullName.Equals the new one. MapPrinter repeats the connect-method mapping with the same ternary. It calls AddPrinters, takes First() of the result and runs the same Exists/Add pair on the returned printer. It never takes _printerLock.

The first weakness is the missing lock. SessionPrinters is a list that both handlers read and write. MapPrinter is called once per printer from the drive and shell-execute handling, and HandleSetDefaultPrinterMessage runs from its own message path. If those two paths land on different threads, which is probably possible, an Exists check in one can run against an Add in the other. The result is a duplicate entry or a corrupted list. The lock is already declared for exactly this data, so the fix is for MapPrinter to use it as well. A new lock would leave the two paths unsynchronised.

The second weakness is the duplicate key. sp.FullName.Equals(other) is an ordinal, case-sensitive comparison. Windows treats printer and share names without regard to case. Suppose a printer is mapped as \\PRINTSRV\Floor2 and later set as default as \\printsrv\floor2. Today the list ends up with two entries for one device. Under the new code the second check finds the first entry, and the list keeps one. The same instance-method call also throws NullReferenceException if any listed printer has a null FullName. In the default-printer path that exception is caught by the outer catch, and then MakeDefaultPrinter is never reached. A static string.Equals with StringComparison.OrdinalIgnoreCase fixes both problems in one expression.

The third weakness is how MapPrinter reports an empty result. When AddPrinters connects nothing, First() throws InvalidOperationException and the catch traces "Failed to map printer {0}: {1}" with the standard "Sequence contains no elements" text. An expected outcome travels through the exception path and the log line says nothing useful. I check the result explicitly: a null or empty result gives "Failed to map printer {0}: no printer was connected", and the method returns without recording anything. Real exceptions still reach the unchanged catch and its unchanged message. Besides the new debug trace for an already-listed printer, this is the one change in log text a reader of the traces will notice, and it only affects the null or empty case.

To stop the rules from drifting apart again, I pull the shared pieces into two private helpers. One turns a ConnectPrintersMessage.PrinterInfo.ConnectMethods value into a DeviceConnectMethod. It keeps the present rule that Local maps to Local and every other value maps to Network, and it takes over the comment that now sits above the ternary in the default handler. The other, RecordSessionPrinter, holds the duplicate check and the Add. It returns whether the printer was added and writes a debug trace when the printer was already listed. Both handlers call it. RecordSessionPrinter also takes _printerLock itself, so it stays safe if some later caller forgets to. Monitor locks are re-entrant on the same thread, so the nested lock inside the default-printer handler costs nothing and cannot deadlock.

I also considered making the default-printer path record the printer that AddPrinters returns, as MapPrinter does, instead of the requested one. That would be a behaviour change nobody asked for, and the returned object may carry different details. So each path keeps recording the object it records today, and only the comparison and locking are shared.

The default handler keeps its order. It connects, traces success or failure, records on success, and then always calls MakeDefaultPrinter and stores the result in SessionDefaultPrinter, even when connecting failed. Its trace texts stay the same. Its summary now says the lock also serialises it against map-printer requests. The comment above the AddPrinters check now says the FullName comparison ignores case.

In MapPrinter I build the single-item list inline and call the shared mapping helper. The AddPrinters call, the lock and the record step all sit inside the existing try, so an exception from AddPrinters is still traced the same way. The summary comment said that First throws on an empty list. That is no longer true, so it now describes the explicit empty check and the lock.

The file header states that mapped and default printers are added to the shared list, skipping any whose FullName is already there. I add that this happens under one lock and that the match ignores case. Otherwise the comment would describe the old rule. The _printerLock field gets a short doc comment saying what it guards: the session printer list and the session default printer.

I leave the rest of the file alone. The USB and check-files handlers, the constructor and the properties have nothing to do with the printer list. The default-printer message still goes through the same handler, and MapPrinter keeps its signature, so the caller that passes a PrinterInfo compiles unchanged. Nothing sent to the server changes, because these methods send no messages.

Edge cases. If AddPrinters returns null in the map path, today First() throws ArgumentNullException, which is caught and traced. Under the new code it gets the explicit "no printer was connected" trace. The default path still calls .Count on the result as it does today, so its null behaviour does not change. If the new printer's own FullName is null, string.Equals(null, null, ...) is true, so a second printer with a null name is treated as a duplicate rather than causing a crash. Two printers whose names differ only in case collapse into one entry. That is correct for Windows printer names.

Take a concrete run. Map \\srv\A, then send a default-printer message for \\SRV\a, and assume both connect. Today SessionPrinters holds two entries and the default becomes whatever MakeDefaultPrinter returns. Under the new code it holds one entry, the one from the mapping, and the default is the same as before. Now map \\srv\B when AddPrinters returns an empty list. Today the trace reads "Failed to map printer \\srv\B: Sequence contains no elements". Under the new code it reads "Failed to map printer \\srv\B: no printer was connected". In both cases nothing is added.

Tests should cover several cases. A case-differing duplicate across the map and default paths should leave exactly one entry. Mapping the same name twice should leave one entry. An empty AddPrinters result should produce the new trace with the list unchanged. The default path should still call MakeDefaultPrinter when connecting fails. And a concurrent stress test that maps and sets defaults from two threads should never leave duplicate FullNames, ignoring case, in SessionPrinters.

@@ -7,7 +7,7 @@
  * UI, may create a taskbar helper, and only then calls Start and subscribes to settings changes.
  * The USB and file-check handlers copy the request's message ID into the reply's correlation ID
  * before calling SendMessageToServer. Mapped and default printers are added to the shared session
- * printer list, skipping any whose FullName is already there.
+ * printer list under one lock, skipping any whose FullName, compared ignoring case, is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
     {
         #region Members
         bool _allowActivate = true;
+        /// <summary>
+        /// Guards the session printer list and the session default printer, so mapping a printer
+        /// and setting the default printer never change them at the same time.
+        /// </summary>
         readonly object _printerLock = new object();
 
         Dictionary<int, string> _customIcons = new Dictionary<int, string>();
@@ -262,7 +266,7 @@
 
         /// <summary>
         /// Connects the requested printer and makes it the default, all under _printerLock so
-        /// concurrent default-printer messages are handled one at a time.
+        /// concurrent default-printer and map-printer requests are handled one at a time.
         /// </summary>
         void HandleSetDefaultPrinterMessage(SetDefaultPrinterMessage sdpm)
         {
@@ -270,26 +274,18 @@
             {
                 lock (_printerLock)
                 {
-                    // Local connect method maps to DeviceConnectMethod.Local; every other value is
-                    // treated as Network.
-                    var connectMethod = sdpm.DefaultPrinter.ConnectMethod == ConnectPrintersMessage.PrinterInfo.ConnectMethods.Local
-                        ? DeviceConnectMethod.Local
-                        : DeviceConnectMethod.Network;
-
-                    var newDefaultPrinter = new Printer(sdpm.DefaultPrinter.Name, connectMethod);
+                    var newDefaultPrinter = new Printer(sdpm.DefaultPrinter.Name, ToDeviceConnectMethod(sdpm.DefaultPrinter.ConnectMethod));
 
                     Tracer.TraceInfo("Connecting default printer {0}", newDefaultPrinter.FullName);
 
                     // Success is judged by AddPrinters returning at least one printer; the printer
-                    // is only added to SessionPrinters when its FullName is not already listed.
+                    // is only added to SessionPrinters when no listed printer has the same
+                    // FullName, compared ignoring case.
                     if (PrinterManager.AddPrinters(new List<Printer> { newDefaultPrinter }).Count > 0)
                     {
                         Tracer.TraceInfo("Connected default printer {0}", newDefaultPrinter.FullName);
 
-                        if (!_sessionState.SessionPrinters.Exists(sp => sp.FullName.Equals(newDefaultPrinter.FullName)))
-                        {
-                            _sessionState.SessionPrinters.Add(newDefaultPrinter);
-                        }
+                        RecordSessionPrinter(newDefaultPrinter);
                     }
                     else
                     {
@@ -306,6 +302,17 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Local connect method maps to DeviceConnectMethod.Local; every other value is treated as
+        /// Network.
+        /// </summary>
+        static DeviceConnectMethod ToDeviceConnectMethod(ConnectPrintersMessage.PrinterInfo.ConnectMethods connectMethod)
+        {
+            return connectMethod == ConnectPrintersMessage.PrinterInfo.ConnectMethods.Local
+                ? DeviceConnectMethod.Local
+                : DeviceConnectMethod.Network;
         }
 
         /// <summary>
@@ -395,35 +402,54 @@
         }
 
         /// <summary>
-        /// Adds a single printer and records it in the session; if AddPrinters returns an empty
-        /// list, First throws and the catch traces the failure with the printer name.
+        /// Adds a single printer and records it in the session under _printerLock; if AddPrinters
+        /// returns no printer, the failure is traced with the printer name and nothing is recorded.
         /// </summary>
         void MapPrinter(ConnectPrintersMessage.PrinterInfo p)
         {
             try
             {
-                var printers = new List<Printer>();
-
-                var connectMethod = p.ConnectMethod == ConnectPrintersMessage.PrinterInfo.ConnectMethods.Local
-                    ? DeviceConnectMethod.Local
-                    : DeviceConnectMethod.Network;
-
-                var printer = new Printer(p.Name, connectMethod);
-                printers.Add(printer);
-
-                var addedPrinters = PrinterManager.AddPrinters(printers);
-                var addedPrinter = addedPrinters.First();
-
-                // FullName is the duplicate key, so mapping the same printer twice keeps one
-                // session entry.
-                if (!_sessionState.SessionPrinters.Exists(sp => sp.FullName.Equals(addedPrinter.FullName)))
-                {
-                    _sessionState.SessionPrinters.Add(addedPrinter);
+                lock (_printerLock)
+                {
+                    var printer = new Printer(p.Name, ToDeviceConnectMethod(p.ConnectMethod));
+
+                    var addedPrinters = PrinterManager.AddPrinters(new List<Printer> { printer });
+
+                    if (addedPrinters == null || addedPrinters.Count == 0)
+                    {
+                        Tracer.TraceError("Failed to map printer {0}: no printer was connected", p.Name);
+                        return;
+                    }
+
+                    // FullName is the duplicate key, so mapping the same printer twice keeps one
+                    // session entry.
+                    RecordSessionPrinter(addedPrinters.First());
                 }
             }
             catch (Exception ex)
             {
                 Tracer.TraceError("Failed to map printer {0}: {1}", p.Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the printer to the session printer list unless a printer with the same FullName,
+        /// compared ignoring case, is already listed. Takes _printerLock itself, which is safe to
+        /// do while the caller already holds it.
+        /// </summary>
+        /// <returns>true when the printer was added, false when it was already listed</returns>
+        bool RecordSessionPrinter(Printer printer)
+        {
+            lock (_printerLock)
+            {
+                if (_sessionState.SessionPrinters.Exists(sp => string.Equals(sp.FullName, printer.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Tracer.TraceDebug("Printer {0} is already in the session printer list", printer.FullName);
+                    return false;
+                }
+
+                _sessionState.SessionPrinters.Add(printer);
+                return true;
             }
         }
 
